The card tests leave two everyday situations unproven. The only card pack with a release date always lies far in the future, so the tests show that an unreleased pack is withheld but never that a pack appears once its date has passed. And after a card is taken off the session, no test checks that it can be used again. Please cover both: a released pack is offered and its card can be assigned, directly and through Print and Play, and a freed card can go to another encounter. The existing checks must stay as strict as they are.

The setup inserts the pack named Future Cards with the literal date 2999-01-01 00:00:00. Every test that opens the session therefore sees that pack as unreleased. The pack assertion expects exactly Forest Cards, Dungeon Cards and the Print and Play entry, which proves that Future Cards is held back. It does not prove why.

That gap matters because a client that never offers any pack with a date would satisfy the same assertion. So would one that compares the date the wrong way round for past dates. The missing half is the same row with a date behind us, where the only thing that differs is the release date. If the pack then shows up, the date is what decides.

The second gap is in how a removal is followed up. The session tests press Ambush in the grid, wait until the grid is empty and the encounter is placeable again, then open the packs for Market and cancel. Nothing looks at whether the freed card has become pickable. A client that removes the row but still remembers the card as used would leave a user with a card that can never be placed again, and the present checks would pass.

For the release date I let the session setup take the date as an optional string whose default is the present 2999 value. The existing calls pass nothing, so they insert exactly the row they insert today. A separate setup method would repeat the whole campaign and session. Updating the product row after the setup would be weaker, because the client has probably already read the user's products by then.

I build the value into the SQL text instead of passing it as a numbered parameter. The statement is then the same shape as now, with a plain literal in the date column, and I do not depend on how a string parameter is converted to a timestamp. The value only ever comes from the test itself, so nothing is lost by it.

The new cases need the same two steps that the current ones spell out by hand: press an encounter and wait for the packs, then press a pack and wait for its cards. I put each step in a small helper and let the existing tests use them where they do precisely that. The expected count stays explicit: three packs by default, and the number of cards is always given by the caller. The waits are the same conditions as before, so no check gets looser. The press on Dungeon Cards stays as it is, since that pack drops out and never lists any cards.

Picking by position is fine where a test has just asserted the full order. In the release case I do not want to claim where Future Cards sorts among the others, because the order is not what the case is about. A lookup by card name avoids that, and using Single means a card listed twice fails too.

With the default date, opening Market gives three packs, as it does today. With 2020-01-01 00:00:00 the wait is for four, and Future Cards must be among them. Its product version is 1, so by the same naming as forestcards_01 its bundle is futurecards_01. I upload one card there, HF_Future_Path_Gate, and picking it must store the row e2, HF_Future_Path_Gate, futurecards_01.

Print and Play deserves the same check, since it gathers cards from every pack and must still record the pack a card really comes from. The two routes differ only in the entry pressed and the number of cards listed, so one theory with two rows fits: one card for Future Cards, four for Print and Play. The four are the two listed forest cards, the dungeon card and the new one. I upload the dungeon bundle as well, so this case does not also depend on how Print and Play treats a missing bundle.

For the freed card, the test takes Ambush's card off and waits until one session row remains and the grid is empty. Opening Forest Cards for Market must then list two cards, both interactable, where the existing test finds HF_Forest_Room_Hideout disabled while the session holds it. Giving it to Market, not back to Ambush, is deliberate: handing it back could succeed even if the client tied the card to its old encounter.

After that pick there must be two rows. SessionCards orders by encounter, so the row for e2 comes first and must read e2, HF_Forest_Room_Hideout, forestcards_01. The remaining row probably belongs to the third encounter, which sorts after it. The grid must show a single item labelled Market, and Ambush must still be placeable, since it has no card any more.

The freed card must also become used again once it is placed. I finish the case by assigning it a second time through AssignMarkerFinish and expecting the Card Already Used dialogue with the row count still at two. I prefer that to opening the same pack again: the list could still hold two cards from the first opening, so a wait for two could end before the list is rebuilt and the check would read stale buttons.

What still has to be confirmed by running is the client's own behaviour in these two situations, because I derive the expectations from how the existing cases treat packs and cards. If one of the new cases fails, that points to a client defect worth looking at, not to a reason to relax the expectation. The setup comment also has to change, since it says flatly that one pack is not released yet, and that now holds only by default.

@@ -46,6 +46,26 @@
         return Items(_list).FirstOrDefault(_i => _i.GetComponentInChildren<Text>().text == _label);
     }
 
+    /// <summary>The user presses an encounter in the session editor; waits for the packs offered for it.</summary>
+    private void OfferPacks(EncounterDragDrop _cards, string _encounter, int _packCount = 3)
+    {
+        Press(Item(scene.sessionManager.editSessionScrollRect, _encounter));
+        RunUntil(() => Items(_cards.dataSetList).Count == _packCount);
+    }
+
+    /// <summary>The user opens one of the offered packs; waits for its cards.</summary>
+    private void OpenPack(EncounterDragDrop _cards, string _pack, int _cardCount)
+    {
+        Press(Item(_cards.dataSetList, _pack));
+        RunUntil(() => Items(_cards.imageTargetList).Count == _cardCount);
+    }
+
+    /// <summary>The one card of that name in the opened pack.</summary>
+    private static GameObject PackCard(EncounterDragDrop _cards, string _name)
+    {
+        return Items(_cards.imageTargetList).Single(_i => _i.name == _name);
+    }
+
     private List<object[]> SessionCards()
     {
         return Rows("select encounter, imagetarget, dataset from encounterinsession where session = $1 order by encounter", "s1");
@@ -53,13 +73,15 @@
 
     /// <summary>
     /// A campaign of three encounters whose session holds two cards, one of them no longer in its pack; the user's
-    /// card packs (one not on the server, one not released yet) and a stage pack; then the session opened to edit.
+    /// card packs (one not on the server, one released at the given date, by default not yet) and a stage pack; then
+    /// the session opened to edit.
     /// </summary>
-    private EncounterDragDrop EditSession()
+    private EncounterDragDrop EditSession(string _futureRelease = "2999-01-01 00:00:00")
     {
         Rows("insert into product (product, name, productcategory, productversion) values ($1, $2, 'Cards', 1), ($3, $4, 'Cards', 2), ('siren', 'Siren', 'Stage', 1)",
             "forestcards", "Forest Cards", "dungeoncards", "Dungeon Cards");
-        Rows("insert into product (product, name, productcategory, productversion, date) values ('futurecards', 'Future Cards', 'Cards', 1, '2999-01-01 00:00:00')");
+        Rows("insert into product (product, name, productcategory, productversion, date) values " +
+            "('futurecards', 'Future Cards', 'Cards', 1, '" + _futureRelease + "')");
         Rows("insert into campaign (campaign, campaignname) values ('c1', 'Campaign')");
         Rows("insert into campaignincludesencounter (campaign, encounter, encountername, product, asset, usedproductversion) values " +
             "('c1', 'e1', 'Ambush', 'forest', 'Camp', 1), ('c1', 'e2', 'Market', 'forest', 'Square', 1), ('c1', 'e3', 'Lost', 'forest', 'Cave', 1)");
@@ -84,15 +106,13 @@
         EncounterDragDrop cards = EditSession();
 
         // The user's released card packs and Print and Play; a pack whose bundle is not on the server drops out.
-        Press(Item(scene.sessionManager.editSessionScrollRect, "Market"));
-        RunUntil(() => Items(cards.dataSetList).Count == 3);
+        OfferPacks(cards, "Market");
         Assert.Equal(new[] { "Forest Cards", "Dungeon Cards", "Print and Play | High Fantasy" }, Items(cards.dataSetList).Select(_i => _i.GetComponentInChildren<Text>().text));
         Press(Item(cards.dataSetList, "Dungeon Cards"));
         RunUntil(() => Item(cards.dataSetList, "Dungeon Cards") == null && AssetTests.Shown("Failed"));
 
         // A pack lists its cards but no party card; the session's card is shown but cannot be picked.
-        Press(Item(cards.dataSetList, "Forest Cards"));
-        RunUntil(() => Items(cards.imageTargetList).Count == 2);
+        OpenPack(cards, "Forest Cards", 2);
         Assert.Equal(new[] { "HF_Forest_Path_Archway", "HF_Forest_Room_Hideout" }, Items(cards.imageTargetList).Select(_i => _i.name));
         Assert.False(Items(cards.imageTargetList)[1].GetComponent<Button>().interactable);
         Press(Items(cards.imageTargetList)[0]);
@@ -107,6 +127,50 @@
     }
 
     [Fact]
+    public void CardTakenOffTheSessionCanGoToAnotherEncounter()
+    {
+        EncounterDragDrop cards = EditSession();
+        Press(Item(cards.gridList, "Ambush"));
+        RunUntil(() => SessionCards().Count == 1 && Items(cards.gridList).Count == 0 && Item(scene.sessionManager.editSessionScrollRect, "Ambush") != null);
+
+        // The card it held can be picked again, for any encounter.
+        OfferPacks(cards, "Market");
+        OpenPack(cards, "Forest Cards", 2);
+        Assert.All(Items(cards.imageTargetList), _i => Assert.True(_i.GetComponent<Button>().interactable));
+        Press(PackCard(cards, "HF_Forest_Room_Hideout"));
+        RunUntil(() => SessionCards().Count == 2 && Items(cards.gridList).Count == 1);
+        Assert.Equal(new object[] { "e2", "HF_Forest_Room_Hideout", "forestcards_01" }, SessionCards()[0]);
+        Assert.Equal("Market", Items(cards.gridList)[0].GetComponentInChildren<Text>().text);
+        RunUntil(() => Item(scene.sessionManager.editSessionScrollRect, "Ambush") != null);
+
+        // Placed again, it counts as used again.
+        Do(() => cards.AssignMarkerFinish("HF_Forest_Room_Hideout"));
+        Assert.True(AssetTests.Shown("Card Already Used"));
+        Assert.Equal(2, SessionCards().Count);
+    }
+
+    [Theory]
+    [InlineData("Future Cards", 1)]
+    [InlineData("Print and Play | High Fantasy", 4)]
+    public void PackPastItsReleaseDateOffersItsCards(string _pack, int _cardCount)
+    {
+        EncounterDragDrop cards = EditSession("2020-01-01 00:00:00");
+        UploadCards("dungeoncards_02", "HF_Dungeon_Hero_Rogue");
+        UploadCards("futurecards_01", "HF_Future_Path_Gate");
+
+        // The released pack is offered beside the others.
+        OfferPacks(cards, "Market", 4);
+        Assert.NotNull(Item(cards.dataSetList, "Future Cards"));
+
+        // Its card is assigned with its own pack, whichever way the user reaches it.
+        OpenPack(cards, _pack, _cardCount);
+        Assert.True(PackCard(cards, "HF_Future_Path_Gate").GetComponent<Button>().interactable);
+        Press(PackCard(cards, "HF_Future_Path_Gate"));
+        RunUntil(() => SessionCards().Count == 3 && Items(cards.gridList).Count == 2);
+        Assert.Equal(new object[] { "e2", "HF_Future_Path_Gate", "futurecards_01" }, SessionCards()[1]);
+    }
+
+    [Fact]
     public void SessionCardsShowComeFromPrintAndPlayAndAreRemoved()
     {
         // The session's card is shown; the one missing from its pack is dropped with a notice.
@@ -116,10 +180,8 @@
 
         // Print and Play gathers its cards from every card pack.
         UploadCards("dungeoncards_02", "HF_Dungeon_Hero_Rogue");
-        Press(Item(scene.sessionManager.editSessionScrollRect, "Market"));
-        RunUntil(() => Items(cards.dataSetList).Count == 3);
-        Press(Item(cards.dataSetList, "Print and Play | High Fantasy"));
-        RunUntil(() => Items(cards.imageTargetList).Count == 3);
+        OfferPacks(cards, "Market");
+        OpenPack(cards, "Print and Play | High Fantasy", 3);
         Assert.Equal(new[] { "HF_Forest_Path_Archway", "HF_Forest_Room_Hideout", "HF_Dungeon_Hero_Rogue" }, Items(cards.imageTargetList).Select(_i => _i.name));
         Assert.False(Items(cards.imageTargetList)[1].GetComponent<Button>().interactable);
         Press(Items(cards.imageTargetList)[2]);
@@ -134,8 +196,7 @@
         // encounter placeable.
         Press(Item(cards.gridList, "Ambush"));
         RunUntil(() => SessionCards().Count == 1 && Items(cards.gridList).Count == 0 && Item(scene.sessionManager.editSessionScrollRect, "Ambush") != null);
-        Press(Item(scene.sessionManager.editSessionScrollRect, "Market"));
-        RunUntil(() => Items(cards.dataSetList).Count == 3);
+        OfferPacks(cards, "Market");
         Assert.False(scene.sessionManager.editSessionMenu.activeSelf);
         Do(() => ClientScene.Get<GameObject>(CreationKitUIController.Instance, "m_availableCardsMenu").transform.Find("CancelCardAssign").GetComponent<Button>().onClick.Invoke());
         RunUntil(() => Items(scene.sessionManager.editSessionScrollRect).Count == 3);
